Several reply types carry numeric status codes whose meaning lives only in comments: a class's start status (0 未开班 to 4 已结束), the audit state of refund requests and re-check requests (0 待审核 to 3 发送异常), and the organization's review and re-check switches (0 关, 1 开). Every screen that shows one of these has to turn the number into text or a yes/no on its own, so the wording can drift apart. The reply types should expose ready-to-show text and yes/no values for these fields, in the same way they already do for sex and remark name. Codes outside the documented ranges must not crash.

These types are plain shapes for the server's JSON replies. Most members are auto-properties that LitJson fills in. A few read-only properties already turn stored values into display values. TeacherInfo.userSex and DataInfo.userSex map sex "0" to 男 and anything else to 女. remarkName prefers a non-empty remark over userName. roleBasic.identity maps roleKey onto Identity and falls back to teacher. So the file already accepts that a reply type may hold small derivations for display.

The status codes do not get that treatment. classStartsStatus appears three times: in StudentFirmData.classInfoListData, in ClassData.ClassInfo and in ClassDataInfo.DataInfo. Each time it is an int, and the meaning is only in the summary, as 0未开班1已开班2上课3下课4已结束. ChargebackInfo.status and WorkRecheckInfo.checkStatus share one audit comment, 0：待审核、1：已通过、2：不通过 3发送异常. FirmDetailInfo has commentStatus and checkStatus documented as 0：关、1：开. Any view that shows these fields, such as the class list, student detail, refund list and re-check list, probably has to carry its own switch or lookup to turn the number into words. A new code from the server would then be handled differently in each place. The need is one place that owns the mapping, next to the fields it interprets.

I add a small static helper class at the top of the file, right after the using lines. It has two methods: one for the class start status and one for the shared audit status. Each is a switch over the int that returns the documented Chinese text and returns 未知 for anything else. Then each affected row class gets a read-only property that calls the right method with its own field. classInfoListData, ClassInfo and ClassDataInfo.DataInfo get classStartsStatusText. ChargebackInfo gets statusText. WorkRecheckInfo gets checkStatusText. FirmDetailInfo gets two bools, canComment and canRecheck.

I could also write each switch inline in every property, the way userSex is duplicated in TeacherInfo and DataInfo. With two userSex copies that is tolerable. With three class-status copies and two audit copies, it would set up the same drift this change is meant to prevent. One helper per mapping keeps the wording in a single place. The properties still read like the existing ones: a getter with no setter, returning a display value.

I also choose a static helper over a C# enum. Retyping classStartsStatus or status as an enum would change the property types that LitJson fills in and that callers read as int. That is a compatibility break, and the callers I know of pass these rows around as-is. The int properties therefore stay exactly as they are, with the same names and types, so every existing reader keeps working. The new members only add to what each row exposes.

The helper's name has to avoid the static NetWork class that the controllers call for endpoints such as QueryOrganizationById. Reusing NetWork would collide or confuse, so the helper gets its own descriptive name. It is a static class with no state, so calling it from a getter is cheap and has no side effects.

For unknown codes I choose a visible 未知 instead of throwing or returning an empty string. The existing getters already never throw on unexpected input: identity falls back to teacher and userSex falls back to 女. But silently mapping an unknown status onto a real state would be misleading for an audit state. Showing 待审核 for a code the client does not understand would be wrong. 未知 tells the user something is off without breaking the list. A negative code also lands in the default branch.

For FirmDetailInfo I use bools and not text, because the fields are on/off switches that gate features, namely whether teachers may review and whether students may request a re-check. The comparison is exactly == 1, matching the documented 1：开. Only 1 opens the feature. 0, and any value the server might send later such as 2, reads as closed. That is the safe reading for a permission-like switch. The FirmDetailData summary already says these are organization-wide 0/1 switches, unlike the per-record states with the same names elsewhere. The new properties keep them apart: the firm's checkStatus becomes canRecheck, and WorkRecheckInfo's checkStatus becomes checkStatusText.

Some example values. A class row with classStartsStatus 2 now gives classStartsStatusText "上课". Status 4 gives "已结束". Status 5, which the comments do not define, gives "未知". A refund row with status 3 gives statusText "发送异常", and a re-check row with checkStatus 1 gives "已通过". A firm reply with commentStatus 1 and checkStatus 0 gives canComment true and canRecheck false. Before this change every one of these rows exposed only the raw int, and each screen had to decide for itself what 2 or 3 meant.

One thing to think about is how LitJson treats read-only properties. When importing, a property without a setter is skipped for assignment, and a matching key in the JSON would simply be read and discarded. The server does not send keys like classStartsStatusText, so the stored ints still come through unchanged, just as sex does for userSex today. When exporting with ToJson, LitJson probably writes every readable property, so a serialized row would also carry the new text and bool keys. remarkName and userSex already behave this way, so it adds no new kind of behaviour. If any of these objects are ever posted back, the server most likely ignores the extra keys, but that should be checked where a row is sent back, for example around the class detail edit screen.

Nothing else in the file changes. The header comment still holds: the properties without setters compute display values from stored fields. The doc comments on the int fields stay as they are, and each new member gets its own summary stating the source field and the fallback. The StudentFirmData summary still says the two class lists share classInfoListData, and since the property lives on that shared class, both lists gain it at once.

Views do not need to change to keep working, because no existing member changes. Switching them over to the new properties can happen screen by screen. The ClassWorkList.ClassWorkStudentData commentStatus and ClassWorkInfo.commentStatus are left alone, since ClassWorkInfo's comment only says 评阅, ClassWorkStudentData's field has no comment, and neither gives a documented code table to map. Inventing one would guess at server meaning.

A test should pin down each mapping at every documented code and at least one code outside the range. For the class status that means 0 through 4 giving 未开班, 已开班, 上课, 下课, 已结束, and 5 and -1 giving 未知. For the audit status it means 0 through 3 giving 待审核, 已通过, 不通过, 发送异常, plus an out-of-range code. The test should check that all three class row types return the same text for the same code, and that ChargebackInfo and WorkRecheckInfo agree. For the firm switches it should show that only 1 yields true and that 0 and 2 yield false. A round-trip through JsonMapper.ToObject with a small reply should also confirm that the int fields still deserialize and that the derived members follow them.

@@ -9,6 +9,55 @@
 using UnityEngine;
 
 /// <summary>
+/// Display texts for the numeric status codes in the replies below, kept in one place so every
+/// reply type that carries the same code shows the same words. Codes outside the documented
+/// ranges give 未知 instead of throwing.
+/// </summary>
+public static class StatusTextHelper
+{
+    /// <summary>
+    /// 班级开班状态(0未开班1已开班2上课3下课4已结束)
+    /// </summary>
+    public static string ClassStartsStatusText(int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return "未开班";
+            case 1:
+                return "已开班";
+            case 2:
+                return "上课";
+            case 3:
+                return "下课";
+            case 4:
+                return "已结束";
+            default:
+                return "未知";
+        }
+    }
+    /// <summary>
+    /// 审核状态 0：待审核、1：已通过、2：不通过  3发送异常
+    /// </summary>
+    public static string AuditStatusText(int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return "待审核";
+            case 1:
+                return "已通过";
+            case 2:
+                return "不通过";
+            case 3:
+                return "发送异常";
+            default:
+                return "未知";
+        }
+    }
+}
+
+/// <summary>
 /// One student's record, with current classes, ended classes and unlocked reading levels kept as
 /// separate lists. The two class lists share classInfoListData.
 /// </summary>
@@ -124,6 +173,14 @@
         /// 班级开班状态0未开班1已开班2上课3下课4已结束
         /// </summary>
         public int classStartsStatus { get; set; }
+        /// <summary>
+        /// Read-only text for classStartsStatus, 未知 for an undocumented code.
+        /// </summary>
+        public string classStartsStatusText {
+            get {
+                return StatusTextHelper.ClassStartsStatusText(classStartsStatus);
+            }
+        }
         /// <summary>
         /// Kept as object, so its shape is not fixed here and readers must inspect the value
         /// themselves.
@@ -306,6 +363,14 @@
         /// </summary>
         public int classStartsStatus { get; set; }
         /// <summary>
+        /// Read-only text for classStartsStatus, 未知 for an undocumented code.
+        /// </summary>
+        public string classStartsStatusText {
+            get {
+                return StatusTextHelper.ClassStartsStatusText(classStartsStatus);
+            }
+        }
+        /// <summary>
         /// 学生的数量
         /// </summary>
         public int studentCount { get; set; }
@@ -354,6 +419,14 @@
         /// 班级开班状态(0未开班1已开班2上课3下课4已结束)
         /// </summary>
         public int classStartsStatus { get; set; }
+        /// <summary>
+        /// Read-only text for classStartsStatus, 未知 for an undocumented code.
+        /// </summary>
+        public string classStartsStatusText {
+            get {
+                return StatusTextHelper.ClassStartsStatusText(classStartsStatus);
+            }
+        }
         /// <summary>
         /// 班级排课
         /// </summary>
@@ -479,6 +552,14 @@
         /// 审核状态 0：待审核、1：已通过、2：不通过  3发送异常
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// Read-only text for status, 未知 for an undocumented code.
+        /// </summary>
+        public string statusText {
+            get {
+                return StatusTextHelper.AuditStatusText(status);
+            }
+        }
 
         /// <summary>
         /// 退费原因
@@ -522,6 +603,14 @@
         /// 审核状态 0：待审核、1：已通过、2：不通过  3发送异常
         /// </summary>
         public int checkStatus { get; set; }
+        /// <summary>
+        /// Read-only text for checkStatus, 未知 for an undocumented code.
+        /// </summary>
+        public string checkStatusText {
+            get {
+                return StatusTextHelper.AuditStatusText(checkStatus);
+            }
+        }
         public string createTime { get; set; }
         /// <summary>
         /// 反馈信息
@@ -572,6 +661,22 @@
         /// 是否可以申请重新检测  0：关、1：开
         /// </summary>
         public int checkStatus { get; set; }
+        /// <summary>
+        /// Read-only. True only when commentStatus is 1 (开); 0 and any other value read as closed.
+        /// </summary>
+        public bool canComment {
+            get {
+                return commentStatus == 1;
+            }
+        }
+        /// <summary>
+        /// Read-only. True only when checkStatus is 1 (开); 0 and any other value read as closed.
+        /// </summary>
+        public bool canRecheck {
+            get {
+                return checkStatus == 1;
+            }
+        }
         //教师数量、
         public int teacherCount { get; set; }
         public int studentCount { get; set; }
